Assigning a translation's text always goes through the undo machinery, even when the new text is identical to the current one. Copying one language to another across a whole project can repeat such assignments many times for nothing. Assigning an identical text should be cheap and should leave no undo work behind. Real changes must stay undoable exactly as now, and null must still be rejected.

The setter of Text validates its argument and then unconditionally calls Utility.UndoManager.PropDo with a delegate that writes the value into _text. Nothing compares the incoming string with the one already held. An assignment that changes nothing therefore costs the same as a real one: a closure, a delegate, the PropDo call and a write through the undo-aware field. The Text class assigns translation.Text directly, and the project creator copies a source translation's text into another language through Set, which probably ends in that same assignment. Copying over an already filled language is where identical values are likely to turn up in bulk.

The remedy is to compare first and return when the strings are equal. The comparison is the ordinary string ==, which is ordinal, so a difference in case or whitespace still counts as a change. It is also cheap next to what it avoids. I could put the check inside the delegate, but then PropDo would already have run and the cost would remain. Making callers compare beforehand would scatter the same rule over several places, while the setter is the one point every assignment passes.

There is a subtlety in the closure. The anonymous delegate captures the setter's value parameter, and C# creates the object holding a captured parameter on entry to the method, so an early return in the same body would still allocate on every call. I therefore move the PropDo call into a small private method, RecordTextChange, which only runs when there is something to record. It passes the same "text" name and performs the same write, so a real change is handled as it is today.

Take a translation holding "Save". Assigning "Save" again currently enters PropDo and overwrites "Save" with "Save"; with the check, the setter returns right after the comparison. Assigning "Opslaan" or "save" differs, so it reaches PropDo in both cases and the field ends up with the new string. Assigning null still fails in ArgumentNotNull, because that validation stays ahead of the comparison. Assigning an empty string to a translation that is already empty becomes a no-op as well, which is right, since empty is the agreed value for a missing translation.

The visible difference is that an identical assignment no longer reaches the undo manager, so whatever PropDo does besides running the delegate, probably recording a step and perhaps notifying listeners, no longer happens for it. It still has to be checked that nobody relies on such an empty step, or on PropDo complaining about an assignment made at a moment when changes are not allowed. A test should pin down that an equal assignment leaves the undo history untouched, that a different text can be undone back to the previous one, that a case-only difference counts as a change, and that null is rejected.

@@ -75,10 +75,16 @@
             {
                 // Null is rejected; use an empty string for a missing translation.
                 Utility.Validate.ArgumentNotNull(value, "value");
-                Utility.UndoManager.PropDo(this, "text", delegate
+
+                // Copying languages often assigns the text that is already there; that needs no
+                // undo step. The delegate lives in RecordTextChange because capturing "value"
+                // here would allocate a closure even when returning early.
+                if (value == this._text.Value)
                 {
-                    this._text.Value = value;
-                });
+                    return;
+                }
+
+                this.RecordTextChange(value);
             }
         }
 
@@ -89,5 +95,17 @@
         public override System.Guid GetDeterministicID(System.Guid containerID, string context, string propertyName, string childTypeName, int index) {
             return Storage.GuidUtil.Create(containerID, LanguageCode);
         }
+
+        /// <summary>
+        /// Replaces the text through the undo manager. Only call this when the text really
+        /// changes, as every call is handed to the undo manager.
+        /// </summary>
+        private void RecordTextChange(String newText)
+        {
+            Utility.UndoManager.PropDo(this, "text", delegate
+            {
+                this._text.Value = newText;
+            });
+        }
     }
 }
